When an HTML preview contains links, clicking one loads the target page inside the preview itself. The content the user opened is replaced by a web site, under a header that still carries the preview's title, and mail links have no mail program to go to. Web and mail links clicked in a preview should open in the user's default browser or mail application, while the preview stays as it is. Links that jump within the preview must keep working, and so must the initial display of the content.

The controller prepares its web view in AwakeFromNib: it sets CustomUserAgent and, when IsHtml is true, hands the stored text to LoadHtmlString with a null base URL. Nothing there says what should happen once the content is on screen and the user clicks something in it. WebKit's default therefore applies, and an ordinary link is followed in the same view. For a browser that is right; for a preview it is not, because the content the user opened is what disappears.

Take a preview containing a link to https://example.com/help. Under the present lines the click is an ordinary navigation, so the web view leaves the preview and loads the help page. If the same link asks for a new window, the click probably does nothing at all, since this method sets up nothing that would create one. With the new lines both clicks arrive as link activations with the scheme https, the address goes to NSWorkspace, and the navigation is cancelled. The preview does not move.

WebKit already has the right hook: the navigation delegate is asked about each navigation before it happens and can allow or cancel it. I make the controller itself the delegate by adding IWKNavigationDelegate to its declaration and exporting the one selector I need. A separate delegate class would work too, but it would hold no state and would need someone to keep it alive, because WebKit refers to its delegate weakly. The controller already owns the view's setup, so it is the natural place. Rewriting the anchors in the HTML before loading is the other option, and I reject it: it means parsing content that may be malformed, and it alters the very text being previewed.

The decision has two conditions. The navigation type must be LinkActivated, which leaves the initial LoadHtmlString alone, since that arrives as another type, and likewise redirects and scripted loads. Those keep going to the web view as they do now. Then the scheme must be http, https or mailto. I compare it in lower case with the invariant culture, so a link written as HTTPS is treated alike, and a missing address or scheme simply falls through to the allowed case.

The scheme condition is what keeps anchors inside the document alive. Because the base URL is null, a link to #section resolves against about:blank and becomes about:blank#section. Its type is still LinkActivated, so a rule that cancelled every clicked link would break tables of contents. With the scheme rule it is "about", the handler answers Allow, and the view scrolls as it does today. One exception remains: a document that declares its own web address as its base gets anchors with an https scheme, and those open in the browser. I accept that, since the address really is a web address at that point.

Order and completeness matter in two places. The delegate has to be assigned before the load begins, so I set it next to CustomUserAgent, ahead of the IsHtml check; where no HTML is loaded it has no clicks to answer. The decision handler must also be called exactly once on every path, because WebKit raises an exception if it never is. The cancelling branch calls it and returns, and everything else reaches the single Allow at the end.

Opening the address may fail, for instance when no application is registered for mailto. I still cancel in that case. Falling back to loading inside the view would bring back the replaced preview, and a mail address is nothing the web view can display anyway. The handler's signature needs Action, so I import System explicitly; if the project already imports it globally, the extra directive does no harm.

A test should pin down the decision by scheme and type: a clicked https link and a clicked mailto link are cancelled, a clicked about:blank#section is allowed, and the initial load is allowed. It is also worth checking by hand that a link asking for a new window opens in the browser once. Whether the base controller already answers this selector still has to be checked, though I think it unlikely for a general view controller.

@@ -4,8 +4,11 @@
  * outlets are connected. There the header gets its title and image, the host dialog's Cancel
  * button is hidden if a host exists, and the preview is loaded into the web view only when the
  * HTML flag is set. IsHtml and Preview are exported with key-value change notifications so
- * bindings can observe them.
+ * bindings can observe them. The controller is also the web view's navigation delegate: web and
+ * mail links clicked in the preview open in the system's default application instead of
+ * replacing the preview.
  */
+using System;
 using AppKit;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Client;
@@ -20,7 +23,7 @@
 namespace Daldevel.RemoteDesktopManager;
 
 [Register("PreviewInfoViewController")]
-public class PreviewInfoViewController : BaseViewController
+public class PreviewInfoViewController : BaseViewController, IWKNavigationDelegate
 {
     private string preview;
     private readonly string title;
@@ -89,9 +92,47 @@
         }
 
         webView.CustomUserAgent = WebViewUtils.UserAgent;
+        // Set before the load so that every navigation passes through DecidePolicy.
+        webView.NavigationDelegate = this;
         if (IsHtml)
         {
             webView.LoadHtmlString(preview, null);
+        }
+    }
+
+    /// <summary>
+    /// Sends web and mail links clicked in the preview to the system's default application, so
+    /// the preview itself stays on screen. Every other navigation, including the initial load and
+    /// anchors inside the preview, is left to the web view.
+    /// </summary>
+    [Export("webView:decidePolicyForNavigationAction:decisionHandler:")]
+    public void DecidePolicy(WKWebView webView, WKNavigationAction navigationAction, Action<WKNavigationActionPolicy> decisionHandler)
+    {
+        NSUrl url = navigationAction.Request.Url;
+
+        if (navigationAction.NavigationType == WKNavigationType.LinkActivated && OpensOutsidePreview(url))
+        {
+            NSWorkspace.SharedWorkspace.OpenUrl(url);
+            decisionHandler(WKNavigationActionPolicy.Cancel);
+            return;
+        }
+
+        decisionHandler(WKNavigationActionPolicy.Allow);
+    }
+
+    /// <summary>
+    /// Anchors inside the preview resolve to about:blank, so they are not matched here.
+    /// </summary>
+    private static bool OpensOutsidePreview(NSUrl url)
+    {
+        switch (url?.Scheme?.ToLowerInvariant())
+        {
+            case "http":
+            case "https":
+            case "mailto":
+                return true;
+            default:
+                return false;
         }
     }
 
